Every formatted log call on the console test double checks its arguments for nulls before printing, and that check does more work than it should. It sets up an enumeration of the array and calls back once per element, at all five levels and on every call, so chatty tests pay for it repeatedly. Make the check cheap, with no allocation of its own. Printed lines must stay the same. A null format, a null argument array and a null element must still raise the same exception types before anything is written. The message for a null element may be worded differently.

The five formatted overloads, Debug, Info, Error, Fatal and Warning, open with the same two preconditions: the format must not be null, and args.All(obj => obj != null) must hold. The second one runs on every call, whether or not anything is wrong with the arguments. A log call in a test is usually correct, so nearly all of that work confirms something that is already true.

The cost comes from how All sees the array. It is an extension over a general sequence, so it typically asks the object array for an enumerator, steps through it by interface calls and invokes the predicate once for each element. The lambda captures nothing, so the delegate itself is most likely created once and kept. What repeats is the enumerator and the indirect calls, and all of that only to compare a handful of references with null.

Take Debug("{0} of {1}", 3, 10). Today the check obtains an enumerator, advances it three times, reads two elements and calls the predicate twice before the formatting starts. With an indexed loop it reads args[0] and args[1], compares each with null and returns true. In both cases the printed line is "3 of 10". The params array and the boxing of the integers remain, because they belong to the call signature and not to the check.

Now take Debug("{0} of {1}", 3, null). The present condition stops at the second element and is false, so the precondition fails with ArgumentException and nothing reaches the console. The loop finds null at index 1, returns false, and the same Contract.Requires<ArgumentException> fails at the same point. An empty array satisfies both forms, since All is true for an empty sequence and the loop body never runs.

A null array needs separate care. A call such as Info("text", null) binds null to args itself, not to a single element. All answers that with ArgumentNullException, whereas a bare loop would fail with NullReferenceException on args.Length. I therefore test for null first and raise ArgumentNullException explicitly, with "source" as the parameter name, because that is the name All gives for its input. It reads oddly next to a parameter called args, so a short comment belongs beside it.

I put the loop in one private static predicate, HasNoNulls, and call it from the five preconditions. Writing the loop out in each method is not attractive: it would have to sit ahead of or between the Contract.Requires calls, which belong together at the top of the body, and it would repeat the null-array case five times. Contract.ForAll is no better for speed, since it also takes a predicate and calls it per element. Array.IndexOf would avoid the enumerator, but it names a null array differently and reads less directly as a precondition.

The predicate is used inside a contract, so it has to be free of side effects, and I mark it [Pure] to say so. That attribute lives in System.Diagnostics.Contracts, the same namespace as Contract. Keeping it private should be acceptable as well: the overloads are explicit interface implementations, which are themselves private members of the type, so the condition does not mention anything less accessible than the method it guards. That last point is worth confirming with the contract tools when the test project builds.

One difference can be noticed. The contract tools probably build the failure message from the source text of the condition, so the ArgumentException for a null element may now mention HasNoNulls(args) where it used to mention the All expression. The exception type and the moment it is raised do not move. A test that compares the complete message would have to be adjusted, but a test double's precondition text seems an unlikely thing to assert on. The null-format precondition keeps its condition and its "format" argument.

With the five conditions rewritten, nothing in the class needs System.Linq any more, so that import goes too. The formatting stays as it is, because String.Format already receives the array directly and I see no cheaper way to get the same text. I also leave the console write alone. It probably costs more than the check, but buffering it could change when lines appear relative to other test output. The provider mock creates these loggers with new ConsoleLoggerMock() and stores them by name, and since the constructor and the public surface are untouched, that keeps working.

Tests should go through an ILogger reference and cover all five levels. For each, a call with two non-null arguments should print the expected line, a null in the first or last position should raise ArgumentException with nothing written, and a null array should raise ArgumentNullException. A call with an empty array should still print its format. I would not assert on timing, because the console would dominate any measurement; the gain is simply that the check allocates nothing when it succeeds.

@@ -10,7 +10,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Globalization;
-    using System.Linq;
 
     using Gets.CrosscuttingConcerns;
 
@@ -29,6 +28,31 @@
         }
 
         /// <summary>
+        /// Tells whether args holds no null element. Every formatted overload runs this on each
+        /// call, so it walks the array by index and allocates nothing, instead of going through
+        /// an enumerator and a predicate. An empty array passes.
+        /// </summary>
+        [Pure]
+        private static bool HasNoNulls(object [] args)
+        {
+            if (args == null)
+            {
+                // Same exception and parameter name that Enumerable.All gives for a null array.
+                throw new ArgumentNullException("source");
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null format raises ArgumentNullException, and any null element in args raises
         /// ArgumentException, before anything is written. So Debug("{0} of {1}", 3, null) fails
         /// instead of printing an empty placeholder. The other formatted overloads repeat these
@@ -38,7 +62,7 @@
         {
             Contract.Requires<ArgumentNullException>(format != null, "format");
 
-            Contract.Requires<ArgumentException>(args.All(obj => obj != null));
+            Contract.Requires<ArgumentException>(HasNoNulls(args));
             
             // Formatting uses CultureInfo.CurrentCulture, so numbers and dates follow the test
             // machine's culture: 1.5 may print as 1,5.
@@ -63,7 +87,7 @@
         {
             Contract.Requires<ArgumentNullException>(format != null, "format");
 
-            Contract.Requires<ArgumentException>(args.All(obj => obj != null));
+            Contract.Requires<ArgumentException>(HasNoNulls(args));
 
             Console.WriteLine(
                 String.Format(
@@ -83,7 +107,7 @@
         {
             Contract.Requires<ArgumentNullException>(format != null, "format");
 
-            Contract.Requires<ArgumentException>(args.All(obj => obj != null));
+            Contract.Requires<ArgumentException>(HasNoNulls(args));
 
             Console.WriteLine(
                 String.Format(
@@ -103,7 +127,7 @@
         {
             Contract.Requires<ArgumentNullException>(format != null, "format");
 
-            Contract.Requires<ArgumentException>(args.All(obj => obj != null));
+            Contract.Requires<ArgumentException>(HasNoNulls(args));
 
             Console.WriteLine(
                 String.Format(
@@ -123,7 +147,7 @@
         {
             Contract.Requires<ArgumentNullException>(format != null, "format");
 
-            Contract.Requires<ArgumentException>(args.All(obj => obj != null));
+            Contract.Requires<ArgumentException>(HasNoNulls(args));
 
             Console.WriteLine(
                 String.Format(
